The platform name and version recorded in build.xml can only be obtained as a by-product of the activation check. A screen or diagnostic that just wants to show which platform build is installed has to run the native key check as well, and a successful check writes to the free-start counter. We want a way to ask for the name and version alone, with a plain yes or no when the file is missing, malformed or incomplete, and with no effect on activation state. Everything the activation check returns, logs or throws today must stay the same.

CheckActivation does two jobs in one body. It first opens build.xml, moves to the first PlatformVersion element and copies its Name and Version attributes into the out parameters. Then it goes straight on to CheckKey with the name it found. The outputs are therefore only available to a caller that also wants the key checked, and the boolean that comes back describes activation, not whether the two values were read.

That matters because the key check is not a pure question. The comment at the top says that a successful check sets the counter to -1, which marks activation. Code that only wants to print a version on an information screen should not take part in that. The main form already takes its code and version from CheckActivation, but it also uses the answer to enable a button, so the combined call suits it. A purely informational caller has nothing that suits it.

Take a file whose element carries Name="101" and Version="2.4". Today the only route to these strings is CheckActivation, which fills them in and then calls CheckKey("101"). With no valid key and checkFreeStart passed as false, it returns false even though both strings are good. The new GetPlatformInfo returns true with "101" and "2.4" for the same file, whatever the state of the key, because it never reaches CheckKey.

I could copy the XML reading into a second method, but then the element name, the attribute names and the path would live in two places and could drift apart. An extra flag on CheckActivation to skip the key check is worse: its result would mean one thing with the flag and another without it. So I move the reading into one private method, ReadPlatformVersion, and let both public entry points call it. The path becomes a constant beside keysPath, since both the existence test and the open need it.

The delicate part is that CheckActivation must not change for its callers. When the file is missing it sets both outputs to empty, logs "Missing build.xml" and returns false, and the shared method does the same three things. When the file exists but the attribute is absent, GetAttribute gives null, and that null goes on to CheckKey today. I keep it so, by having ReadPlatformVersion return false only for a missing file and pass nulls through. Tidying them there would alter what CheckKey receives, and with it possibly the exception that comes out.

An informational caller needs a simpler contract than that. GetPlatformInfo returns true only when both strings are non-empty, and otherwise resets both to string.Empty. For an element with Name="101" and no Version, CheckActivation still ends up with "101" and null, while GetPlatformInfo returns false with two empty strings. I prefer that to handing out half of the pair, because a label built from the outputs then never has to deal with null.

Malformed XML needs a decision as well. Today an XmlException leaves CheckActivation unhandled, and I leave that alone, so the shared method catches nothing. GetPlatformInfo catches XmlException, logs the message and reports false, since a damaged file should not bring down a screen that merely displays a version. I catch only that type: failing to open an existing file is a different fault, and it still reaches the caller from both methods.

Because one caller now carries on after a parse failure, the readers have to be released on that path. The present code closes them only after the attributes have been read, so an exception in ReadToFollowing skips the Close calls and leaves the file open until finalisation. Nested using statements cover both paths and keep the order, XML reader first and stream reader second. On the normal path the effect matches the explicit Close and Dispose calls.

The rest of CheckActivation stays as it stands: the CheckKey call, the early return and whatever follows it are untouched, and its signature is the same, so the existing calls compile and behave as they do now. The comment at the top gains a sentence on the new entry point, so that a reader knows which method to pick when only the values are wanted.

A test should pin both sides. For GetPlatformInfo I would cover a complete element, a missing file, a missing Version, an empty Name and truncated XML, and assert that the stored counter is the same before and after each call. For CheckActivation the useful checks are that a missing file still gives false with empty outputs and that truncated XML still throws. The path is fixed, so such tests probably have to run on a device or an emulator where that folder can be written.

@@ -4,7 +4,8 @@
  * CheckActivation reads the code and version, asks CheckKey, and falls back to FreeCountRemaining;
  * Stop shows ActivationForm when that fails. A successful key check sets the counter to -1, which
  * marks activation and makes GetFreeCountString return an empty string. DecreaseFreeCountRemaining
- * lowers the counter by one per call and never below zero.
+ * lowers the counter by one per call and never below zero. GetPlatformInfo gives the code and
+ * version for display only; it checks no key and leaves the counter alone.
  */
 using System;
 using System.Text;
@@ -23,6 +24,7 @@
         /// </summary>
         public const int MAX_FREE_COUNT = 10;
         private static readonly string keysPath = EnvInfo.PRIVATE + "Keys";
+        private const string buildInfoPath = @"\FlashDisk\Public\build.xml";
 
         [DllImport("UtilityLibCE.dll")]
         private static extern bool CheckSoftwareKey(UInt32 SoftwareCode, byte[] KeyFolderPath);
@@ -61,6 +63,26 @@
                 FreeCountRemaining = -1;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives Name and Version from build.xml without checking the key. Returns false with
+        /// empty outputs when the file is missing or malformed, or when either value is absent.
+        /// </summary>
+        public static bool GetPlatformInfo(out string code, out string version)
+        {
+            try
+            {
+                if (ReadPlatformVersion(out code, out version)
+                    && !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(version))
+                    return true;
+            }
+            catch (XmlException e)
+            {
+                ApplicationLogger.WriteLog("GetPlatformInfo error: " + e.Message);
+            }
+            code = version = string.Empty;
+            return false;
         }
 
         public static string GetPublicCode(string softwareCode)
@@ -166,23 +188,8 @@
         /// </summary>
         public static bool CheckActivation(out string code, out string version, bool checkFreeStart)
         {
-            code = version = string.Empty;
-            if (!File.Exists(@"\FlashDisk\Public\build.xml"))
-            {
-                ApplicationLogger.WriteLog("Missing build.xml");
+            if (!ReadPlatformVersion(out code, out version))
                 return false;
-            }
-            StreamReader reader = new StreamReader(@"\FlashDisk\Public\build.xml");
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
-            settings.IgnoreWhitespace = true;
-            XmlReader xmlReader = XmlReader.Create(reader, settings);
-            xmlReader.ReadToFollowing("PlatformVersion");
-            code = xmlReader.GetAttribute("Name");
-            version = xmlReader.GetAttribute("Version");
-            xmlReader.Close();
-            reader.Close();
-            reader.Dispose();
 
             if (CheckKey(code))
                 return true;
@@ -232,6 +239,31 @@
             return keyFolderPath;
         }
 
+        /// <summary>
+        /// Reads the first PlatformVersion element of build.xml. Returns false with empty outputs
+        /// only when the file is missing; an absent element or attribute gives null outputs.
+        /// </summary>
+        private static bool ReadPlatformVersion(out string code, out string version)
+        {
+            code = version = string.Empty;
+            if (!File.Exists(buildInfoPath))
+            {
+                ApplicationLogger.WriteLog("Missing build.xml");
+                return false;
+            }
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            using (StreamReader reader = new StreamReader(buildInfoPath))
+            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+            {
+                xmlReader.ReadToFollowing("PlatformVersion");
+                code = xmlReader.GetAttribute("Name");
+                version = xmlReader.GetAttribute("Version");
+            }
+            return true;
+        }
+
         private static string bytesToString(byte[] item)
         {
             // Decodes the whole buffer as UTF-8 and keeps the text before the first zero
